Setting SelectedClassifications, or calling SelectAll or ClearAll, on the flop range control updates the made-hand selector first and the drawing-hand selector second, and every change either one reports goes straight out as anyChange. A listener can therefore be called while only half of the new range is in place, and can be called several times for one action. We want each of these three operations to raise anyChange at most once, after both selectors are up to date, and not at all if nothing reported a change. Individual changes by the user should notify immediately, as now.

The control passes on every notification the moment it arrives. AnyChange does nothing except check that anyChange has a subscriber and raise it with this control as sender. That is right for one click in one selector, but the three bulk operations go through the same path. The SelectedClassifications setter assigns the list to madeHands and then to drawingHands, and SelectAll and ClearAll make the same two calls in the same order. Nothing tells AnyChange that it is being called in the middle of such a pair.

The repetition is a nuisance, but the timing is the real defect. Suppose the made-hand selector holds A, the drawing-hand selector holds C, and a caller assigns a list of B and D, where B is a made hand and D a draw. If madeHands reports its change during the first assignment, anyChange goes out before drawingHands has been touched. A listener that reads SelectedClassifications at that point gets B together with C, a range nobody chose. A second notification follows once D is in, but the first has already delivered a wrong answer.

This matters for how the control is used. The note editor subscribes to anyChange, assigns SelectedClassifications from a stored read, calls SelectAll, and copies SelectedClassifications back into a read description. Whether that copy happens inside its change handler still has to be checked, but the control should not depend on the answer: when it says the range has changed, the range should be complete.

I will treat each bulk operation as a unit. While one runs, AnyChange only records that something changed; when the outermost one finishes, a single anyChange is raised if anything was recorded. With the example above, madeHands reports and the change is noted, drawingHands takes D and may report again, and only then does the listener run, reading B and D. For SelectAll with one report from each selector, the listener is called twice today, the first time before drawingHands.SelectAll has run; afterwards it is called once, with both done.

The obvious shortcut is to unhook the handlers around the two calls and always raise once at the end. I don't want that, because it announces a change even when neither selector reported one, and a listener that marks a note as modified would then react to a no-op. Recording actual reports keeps the rule that anyChange follows from a selector saying so. Another option is to batch inside the selectors themselves, but each of them knows only its own half, so the gap between the two calls would remain. This control is the place that makes both calls.

I use a depth count instead of a plain flag for the bulk state. A bulk operation could start inside another if someone listens to a selector directly and calls back into this control from there; the editor already reaches into madeHands and drawingHands for other values, so that is not far-fetched. With a flag, the inner operation would switch the holding off while the outer one was still half done. With a count, only the return to zero releases the notification. The pending mark is cleared before the event is raised, so a listener that calls ClearAll from its handler starts a fresh operation with its own single notification, and does not find a stale mark left over.

Failure needs some care. If drawingHands throws after madeHands has already changed, today the listener has heard of the first change by then. Restoring the count in a finally block is essential, since otherwise the control would stay silent for good. I also release a recorded change there, so a partial update is still announced and the exception carries on to the caller. The cost is that a listener throwing at that moment would replace the first exception, which I accept as rarer and less harmful than a listener left with an outdated range.

All of this rests on the selectors reporting synchronously, within the assignment or call. They probably do, being driven by ordinary WPF controls. If one reported later, the count would already be zero and the event would go out directly, as it does now, so nothing would be lost. A change outside a bulk operation takes that same direct path. The sender is still this control, and the event still carries a fresh RoutedEventArgs.

A test should count anyChange calls and read SelectedClassifications inside the handler. Assigning a range that alters both selectors should give one call that sees the full new range; SelectAll and ClearAll should each give at most one; a bulk operation in which no selector reports should give none; and a single change in one selector afterwards should still give its call at once. The comment at the top of the file describes the notification behaviour, so it needs to mention the grouping as well.

@@ -2,7 +2,8 @@
  * Groups the made-hand, drawing-hand and general-strength selectors behind one control. A change
  * in any of the three is re-raised as a single anyChange with this control as sender. Selection,
  * SelectAll and ClearAll reach only the made-hand and drawing-hand selectors, read and written
- * through SelectedClassifications.
+ * through SelectedClassifications. Each of these bulk updates holds its notifications back and
+ * raises at most one anyChange, once both selectors are up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public event EventHandler<RoutedEventArgs> anyChange;
 
+        // Number of bulk updates in progress; changes are held back while it is above zero.
+        private int bulkUpdateDepth = 0;
+        // True when a change was held back and has not been raised as anyChange yet.
+        private bool changePending = false;
+
         public List<RennoRio.Business.HandClassifications> SelectedClassifications
         {
             get
@@ -37,15 +43,21 @@
             {
                 // The same list goes to both selectors, so each one receives every classification,
                 // made and drawing alike.
-                madeHands.SelectedClassifications = value;
-                drawingHands.SelectedClassifications = value;
+                BulkUpdate(() =>
+                {
+                    madeHands.SelectedClassifications = value;
+                    drawingHands.SelectedClassifications = value;
+                });
             }
         }
         
         public void SelectAll()
         {
-            madeHands.SelectAll();
-            drawingHands.SelectAll();
+            BulkUpdate(() =>
+            {
+                madeHands.SelectAll();
+                drawingHands.SelectAll();
+            });
         }
 
         public FlopRange()
@@ -60,14 +72,48 @@
 
         private void AnyChange(object sender, RoutedEventArgs e)
         {
+            if (bulkUpdateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseAnyChange();
+        }
+
+        private void RaiseAnyChange()
+        {
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
 
+        // Runs an update that touches several selectors and raises at most one anyChange for it,
+        // after the outermost update has finished.
+        private void BulkUpdate(Action update)
+        {
+            bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // A failed update may have changed one selector already, so it is announced too.
+                bulkUpdateDepth--;
+                if (bulkUpdateDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    RaiseAnyChange();
+                }
+            }
+        }
+
         public void ClearAll()
         {
-            madeHands.ClearAll();
-            drawingHands.ClearAll();
+            BulkUpdate(() =>
+            {
+                madeHands.ClearAll();
+                drawingHands.ClearAll();
+            });
         }
 
         private void imgHelp_MouseDown(object sender, MouseButtonEventArgs e)
